When a department or employee has no shifts of its own, the assignment view fills in shifts from further up the department tree and only marks them as inherited. Nothing says which department they were set on, so a user who wants to change one has to search the tree by hand. Every inherited shift should also carry its source department, when that department is among those supplied. Departments whose parents form a loop without shifts must no longer bring the process down while this is resolved; they simply inherit nothing. Existing rows, their order and their contents should otherwise stay the same.

The present code resolves inheritance in two steps. GetDepartmentSmartShift climbs from a department code until it reaches a code that has shifts and hands back the stored list. The caller then turns each DepartmentSmartShift into a SmartAssignObject with its id, its shift and Inherited set to true. The climb knows exactly where it stopped, but that knowledge is lost on return, because a bare list of shifts is all that comes out.

That loss is the real gap. An inherited row cannot be deleted where it is shown, so the only useful action is to go to the department that owns the setting. Inherited being true says that such a department exists, not which one it is. With a tree a few levels deep, the user is left to open each ancestor in turn.

The natural home for the answer is SmartAssignObject, right beside Inherited. The assignment screen already makes its decisions per shift entry by testing Inherited, so the source belongs where that flag is read. I could hang it on the row instead, since all inherited shifts of a row come from one department, but then an entry moved out of its row would lose its origin. A per-entry InheritedFrom travels with the shift.

What type should it have? A bare department code is always available, but a screen wants something it can display, and the Department object is what the rest of the row already uses. So I want the climb to have the objects at hand. Today the index is parentDic, a map from code to parent code, which has thrown the objects away. If I index the departments themselves by code, the parent code can be read from the object when it is needed, and one dictionary serves both purposes.

Two details of parentDic have to survive that swap. With duplicate codes the first entry wins, so I keep the ContainsKey test before adding. A department that names itself as parent is treated as having parent 0, so the same conditional moves into the climb, where it is applied as the code steps upward. Nothing else about the order of the walk needs to differ.

Since the climb has to be rewritten to report its stopping point, I also have to look at how it ends. It is recursive, and once any department shifts exist it stops only on a code with shifts or on a code missing from parentDic. If department 5 has parent 6, department 6 has parent 5, neither has shifts and some unrelated department 1 does, the calls go 5, 6, 5, 6 and never stop. That ends in a stack overflow, which .NET does not let a catch block handle, so the whole process goes down. A department with code 0 that names itself as parent does the same on its own.

Leaving that in a method I am reworking anyway would be careless, and tracing a source makes no sense on a chain with no end. I replace the recursion with a while loop that remembers the codes it has checked. For the example it checks 5, then 6, sees that 5 has been visited and returns an empty list. Department 5 then gets the same empty, non-deletable row as any department with nothing to inherit, and an employee in it gets no row, which is the existing rule for that case. I use a Dictionary of int to bool for the visited codes, so the file needs nothing beyond the collections it already uses.

The ordinary case shows what is gained. Take department 3 under 2 under 1, with one shift entry of id 10 set only on department 1. Today an employee in 3 without shifts gets an entry with id 10, Inherited true and the shift, and no hint of department 1. After the change the entry has the same id, flag and shift, and InheritedFrom is the Department object for code 1 from the supplied list. Department 2's row and department 3's row get the same source.

For an employee the climb starts at the employee's own department, so the source may be that very department and not an ancestor. That is right: from the employee's point of view the shift is still inherited. The present comment on Inherited speaks only of a department up the chain, so I widen it to include the employee's own department. For a department row the start code has no shifts, or this branch would not be reached, so the source lies higher up.

One case cannot give a full answer. Shifts may exist for a code that is not in the department list, for instance when a parent has been left out of it. The present climb still returns those shifts, because it checks the shift dictionary before the parent map, and I keep that order so that nobody loses shifts. The source is then null, since there is no supplied object for that code. I prefer saying so in the property's comment to inventing a half-filled Department.

With the climb returning finished SmartAssignObject entries, both callers shrink to a single call, and the two identical conversion loops disappear. The method's name no longer fits, so it becomes GetInheritedShifts. It is private, so only the two calls and the heading comment have to follow. Each call builds fresh entries, just as the old loops did, so two rows still do not share a SmartAssignObject.

For callers the change is additive. Combine keeps its signature, and the type gains one settable property that defaults to null. Code that creates its own SmartAssignObject still compiles and simply leaves the source empty, even if it sets Inherited to true. The screen code does build such objects, so whoever displays the source there will need to copy it across; that is a separate step. The comments on Combine and on the property should make the meaning plain without reading the climb.

The cost is small. Each lookup allocates one visited dictionary and touches each code on the chain once. Caching resolved codes between lookups would save some repeated climbing, but department chains are probably short, and a cache would have to agree with the loop handling. I leave it out.

A test should pin down the three-level example for both a department and an employee, checking id, Inherited and that InheritedFrom is the same instance as in the list. It should cover an employee whose own department holds the shifts, and shifts on a parent code absent from the list, where the entries appear with a null source. The loop between 5 and 6, with a shift on department 1 so that the lookup does not return early, should yield empty department rows and no employee row. A self-parented department without shifts should still look to code 0 and end there when that code is unknown.

@@ -2,9 +2,9 @@
  * Builds the rows of a shift-assignment view from departments, employees and the shifts set on
  * each, filling gaps by inheritance. Combine indexes the department tree by code and the shifts by
  * department code and employee pin, then emits department rows and employee rows.
- * GetDepartmentSmartShift walks up the parent chain to the nearest department with shifts of its
- * own. Rows with their own shifts are deletable; inherited ones are marked Inherited and cannot be
- * deleted.
+ * GetInheritedShifts walks up the parent chain to the nearest department with shifts of its own,
+ * stopping if the chain loops. Rows with their own shifts are deletable; inherited ones are marked
+ * Inherited, carry the department they come from and cannot be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,10 @@
         /// <param name="dsList">部门班次集合</param>
         /// <param name="eList">人员集合</param>
         /// <param name="esList">人员班次集合</param>
+        /// <returns>
+        /// Department rows followed by employee rows. Each inherited shift carries the department
+        /// it was taken from in InheritedFrom.
+        /// </returns>
         public static List<SmartAssignDetail> Combine(List<Department> dList, List<DepartmentSmartShift> dsList
             , List<Employee> eList, List<EmployeeSmartShift> esList)
         {
@@ -61,15 +65,16 @@
             // given.
             if (dList != null && dList.Count > 0)
             {
-                //部门父子关系
-                Dictionary<int, int> parentDic = new Dictionary<int, int>();
-                // Maps each department code to its parent; a department that names itself as
-                // parent becomes a root with parent 0. With duplicate codes the first entry wins.
+                //部门索引，用于查找上级部门和班次来源部门
+                Dictionary<int, Department> deptDic = new Dictionary<int, Department>();
+                // Maps each department code to its department, which gives both the parent code
+                // for the climb and the source of inherited shifts. With duplicate codes the
+                // first entry wins.
                 dList.ForEach(item =>
                 {
-                    if (!parentDic.ContainsKey(item.dept_code))
-                    {
-                        parentDic.Add(item.dept_code, item.dept_parentcode == item.dept_code ? 0 : item.dept_parentcode);
+                    if (!deptDic.ContainsKey(item.dept_code))
+                    {
+                        deptDic.Add(item.dept_code, item);
                     }
                 });
                 Dictionary<int, List<DepartmentSmartShift>> dic = new Dictionary<int, List<DepartmentSmartShift>>();
@@ -118,14 +123,9 @@
                         else
                         {
                             //继承父类的班次
-                            List<DepartmentSmartShift> parentDSList = GetDepartmentSmartShift(parentDic, dic, itemDep.dept_code);
-                            // parentDSList comes from the nearest ancestor with shifts, since this
-                            // department has none of its own.
-                            List<SmartAssignObject> _shifts = new List<SmartAssignObject>();
-                            parentDSList.ForEach(deptShift =>
-                            {
-                                _shifts.Add(new SmartAssignObject() { id = deptShift.id, Inherited = true, shift = deptShift.shift });
-                            });
+                            // The shifts come from the nearest ancestor that has any, since this
+                            // department has none of its own; each entry carries that ancestor.
+                            List<SmartAssignObject> _shifts = GetInheritedShifts(deptDic, dic, itemDep.dept_code);
                             // This row is added even when no ancestor has shifts, leaving an
                             // empty, non-deletable shift list.
                             result.Add(new SmartAssignDetail()
@@ -183,18 +183,14 @@
                         {
                             // Each employee here needs a department, since its code is read
                             // directly. Example: department 3 under 2 under 1, shifts set only on
-                            // 1, employee in 3 with none: the lookup returns department 1's shifts
-                            // and the row is marked Inherited and not deletable.
-                            List<DepartmentSmartShift> parentDSList = GetDepartmentSmartShift(parentDic, dic, itemEmp.department.dept_code);
+                            // 1, employee in 3 with none: the lookup returns department 1's shifts,
+                            // marked Inherited with department 1 as their source, and the row is
+                            // not deletable.
+                            List<SmartAssignObject> _shifts = GetInheritedShifts(deptDic, dic, itemEmp.department.dept_code);
                             // Unlike a department, an employee with nothing to inherit gets no row
                             // at all.
-                            if (parentDSList.Count > 0)
-                            {
-                                List<SmartAssignObject> _shifts = new List<SmartAssignObject>();
-                                parentDSList.ForEach(deptShift =>
-                                {
-                                    _shifts.Add(new SmartAssignObject() { id = deptShift.id, Inherited = true, shift = deptShift.shift });
-                                });
+                            if (_shifts.Count > 0)
+                            {
                                 result.Add(new SmartAssignDetail()
                                 {
                                     type = 1,
@@ -212,39 +208,48 @@
         }
 
         /// <summary>
-        /// 获取部门班次
-        /// </summary>
-        private static List<DepartmentSmartShift> GetDepartmentSmartShift(Dictionary<int, int> parentDic, Dictionary<int, List<DepartmentSmartShift>> dic, int dCode)
+        /// 获取继承的班次及其来源部门
+        /// </summary>
+        /// <param name="deptDic">部门索引（按部门编号）</param>
+        /// <param name="dic">部门班次（按部门编号）</param>
+        /// <param name="dCode">起始部门编号</param>
+        private static List<SmartAssignObject> GetInheritedShifts(Dictionary<int, Department> deptDic, Dictionary<int, List<DepartmentSmartShift>> dic, int dCode)
         {
-            // Returns the stored list itself, not a copy, for the first department on the chain
-            // that has shifts. It returns an empty list when there are no department shifts or the
-            // code has no parent entry; a root's parent 0 stops the climb unless some department
-            // has code 0. A loop among departments without shifts keeps recursing until the stack
-            // overflows.
-            List<DepartmentSmartShift> result = new List<DepartmentSmartShift>();
-            if (dic != null && dic.Count > 0)
-            {
-                if (dic.ContainsKey(dCode) && dic[dCode].Count > 0)
-                {
-                    return dic[dCode];
-                }
-                else
-                {
-                    if (!parentDic.ContainsKey(dCode))
-                    {
-                        return result;
-                    }
-                    else
-                    {
-                        // Moves to the parent code and repeats the same checks there.
-                        return GetDepartmentSmartShift(parentDic, dic, parentDic[dCode]);
-                    }
-                }
-            }
-            else
+            // Builds new entries from the first department on the chain, starting with dCode
+            // itself, that has shifts. The list is empty when there are no department shifts, when
+            // the chain reaches a code that is not in deptDic, or when it loops without meeting
+            // any shifts.
+            List<SmartAssignObject> result = new List<SmartAssignObject>();
+            if (dic == null || dic.Count == 0)
             {
                 return result;
             }
+            // Codes already checked; meeting one again means the parents form a loop.
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            int code = dCode;
+            while (!visited.ContainsKey(code))
+            {
+                visited.Add(code, true);
+                // Stays null when the code is not among the given departments.
+                Department source;
+                deptDic.TryGetValue(code, out source);
+                if (dic.ContainsKey(code) && dic[code].Count > 0)
+                {
+                    dic[code].ForEach(deptShift =>
+                    {
+                        result.Add(new SmartAssignObject() { id = deptShift.id, Inherited = true, InheritedFrom = source, shift = deptShift.shift });
+                    });
+                    return result;
+                }
+                if (source == null)
+                {
+                    return result;
+                }
+                // A department that names itself as parent is a root with parent 0, which stops
+                // the climb unless some department has code 0.
+                code = source.dept_parentcode == source.dept_code ? 0 : source.dept_parentcode;
+            }
+            return result;
         }
     }
 
@@ -259,10 +264,16 @@
         public int id { get; set; }
 
         /// <summary>
-        /// True when the shift comes from a department up the chain rather than from the row's own
-        /// settings.
+        /// True when the shift comes from a department up the chain, or from an employee's own
+        /// department, rather than from the row's own settings.
         /// </summary>
         public bool Inherited { get; set; }
+
+        /// <summary>
+        /// Department whose settings an inherited shift was taken from. Null when the shift is the
+        /// row's own, or when that department was not in the list given to Combine.
+        /// </summary>
+        public Department InheritedFrom { get; set; }
 
         public Shift shift { get; set; }
     }
